DateRange holds a start date, an end date and a flag for date-and-time filtering, but it cannot say whether a given date belongs to the range. Any code that needs to know must work out for itself what a missing bound means, whether the bounds are inclusive, and whether the last day counts in full. Those answers can easily drift apart. Let a range answer the question itself: missing bounds are open, both ends are inclusive, and whole days count unless the range is marked as a date-and-time filter. Document these rules. Existing members and the saved JSON must stay as they are.

Today DateRange is a plain holder. From and To are nullable auto-properties whose documentation says only "Start date" and "End date", and IsDateTimeFilter is another auto-property, described as being kept apart from the range values. Nothing tells a reader whether the end is inclusive, what null means or what the flag does to the bounds. The type is therefore less useful than it looks, because the one question a range should answer is left to whoever holds it.

That gap has a cost. I know that the restriction code of the global date filter already replaces a null From with DateTime.MinValue and a null To with DateTime.MaxValue, and pushes a present To forward by one day less a millisecond. So the program already treats null as open and the closing day as a full day, but that knowledge sits in a caller. Another piece of code comparing a value straight against To would probably get the last day wrong without noticing.

I want a public Contains method on the range that takes a DateTime and returns a bool. It brings the value and each bound to the same precision, then rejects a value below From or above To, skipping a bound that is null. The precision comes from IsDateTimeFilter: when it is true the values are compared as they stand, otherwise only their Date parts are. A small private helper, ToComparable, makes that choice, so the value and both bounds cannot end up being treated differently.

The obvious alternative is to copy the caller's arithmetic and add a day less a millisecond to To. I prefer comparing dates. The arithmetic leaves a sliver at the end of the day uncovered, since DateTime is finer than a millisecond, and it assumes that To sits at midnight: with a To of 15:00 it runs into the following afternoon. It can also overflow when To is close to DateTime.MaxValue, whereas taking Date never does. For midnight bounds the two readings agree except in that last sliver, so I leave the caller alone, as its query bounds are a separate matter.

Take a range from 2024-03-01 to 2024-03-31, both at midnight, and the value 2024-03-31 14:30. With the present members a caller has only the raw bounds, and value <= To is false because 14:30 is later than 00:00, so a sale on the last afternoon drops out. With Contains and the flag false, both sides reduce to 2024-03-31 and the result is true. With the flag true the full values are compared and the result is false, which is right when the end really means midnight. If To is null, the same value is inside under either setting.

Reversed bounds need a thought, since the plain setters accept any pair. I do not want to swap or reject them, because that would alter what existing callers may store. If From is later than To, no value can pass both checks, so the answer is always false. The exception is a pair on the same calendar day with the flag false: the times are ignored and that day matches. I state this in the method's documentation. DateTime comparison also ignores Kind, so callers must pass values on the same clock as the bounds, and the documentation says so too.

The flag deserves care around loading. The deserializing constructor reads only From and To, so a loaded range has IsDateTimeFilter false and compares whole days until someone sets it. Storing the flag would fix that but would change the saved format, so I keep the two keys and spell out the consequence in that constructor's comment. The flag's own summary also has to say that it now decides how Contains compares, while remaining true about Clone preserving it.

Tests should pin the last-afternoon example with the flag both ways, the same for a value earlier in the day than a From that carries a time, values exactly on each bound, each bound null and both null, and a reversed pair on different days and on one day. One more check should load a range from JSON and confirm that it compares by whole days, and that a clone of a range with the flag set gives the same answers as its source.

@@ -8,12 +8,12 @@
     public class DateRange : IDashboardModelObject, IJSONSerializable
     {
         /// <summary>
-        /// Start date
+        /// Start date. The bound is inclusive, and null leaves the range open at the start.
         /// </summary>
         public System.DateTime? From { get; set; }
 
         /// <summary>
-        /// End date
+        /// End date. The bound is inclusive, and null leaves the range open at the end.
         /// </summary>
         public System.DateTime? To { get; set; }
 
@@ -58,6 +58,8 @@
         public DateRange(System.Collections.Generic.IReadOnlyDictionary<string, object> json)
         {
             // Only the two bounds are read, matching the two keys that ToJson writes.
+            // IsDateTimeFilter stays false, so Contains compares whole days on a loaded range
+            // until a caller sets the flag.
             From = DataLayer.JsonUtility.LoadDateTime(json, "From");
             To = DataLayer.JsonUtility.LoadDateTime(json, "To");
         }
@@ -66,6 +68,45 @@
         /// Clone content
         /// </summary>
         public virtual object Clone() { return new DateRange(this); }
+
+        /// <summary>
+        /// Determines whether a value falls inside the range. Both bounds are inclusive and a
+        /// null bound is open. Whole days are compared unless IsDateTimeFilter is set, in which
+        /// case the time of day counts as well.
+        /// </summary>
+        /// <remarks>
+        /// A range whose From is later than its To contains nothing, except that two bounds on
+        /// the same day still match that day when whole days are compared. DateTime.Kind is
+        /// ignored, so the value must be on the same clock as the bounds.
+        /// </remarks>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public bool Contains(System.DateTime value)
+        {
+            System.DateTime point = ToComparable(value);
+
+            if (From.HasValue && point < ToComparable(From.Value))
+            {
+                return false;
+            }
+
+            if (To.HasValue && point > ToComparable(To.Value))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces a value to the precision at which this range compares
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private System.DateTime ToComparable(System.DateTime value)
+        {
+            return IsDateTimeFilter ? value : value.Date;
+        }
 
         /// <summary>
         /// Serializes the DateRange to JSON
@@ -92,7 +133,8 @@
 
         /// <summary>
         /// This flag is kept apart from the range values. Clone preserves it through
-        /// CopyAdditionalProperties.
+        /// CopyAdditionalProperties. When it is true, Contains compares the time of day too;
+        /// when it is false, Contains compares calendar dates only.
         /// </summary>
         public bool IsDateTimeFilter { get; set; }
 
